The result screen can credit a play more than once, and its figures are not fixed at any one moment. Coins and total kills are added to the saved user data each time the result dialog becomes active, so a repeated activation pays out twice. The score, coins and kill count are also read again at every step, from the high-score choice to the rank dialog, the saved totals and the digits shown. A late change can make these disagree. Each play should be settled once, when its result dialog opens, and credited exactly once.

Today the HUD computes its result figures on demand. ResultScore and ResultCoin are properties that re-read the live Score or Coins every time they are called, along with the card power from the card item. OnOpenStageClearDialog reads ResultScore once to choose between the high-score, rank-up and plain result dialogs. OnActiveRankUpDialog reads it again to set the rank. OnActiveResultDialog then reads ResultScore three more times and ResultCoin twice. It reads the kill count from player.destoryEnemyNum, and it computes the card share from Score separately. The zako and boss scores come straight from the player.

The crediting also lives in OnActiveResultDialog. HighScore and DestroyMax are compared and raised there, and DestroyTotal and Coin are added to. The file's own comment says it plainly: every call adds them again. If the result dialog reports active more than once in a play, the user gets the coins and kills twice. That could happen through the high-score or rank-up path, or through a re-show. Whether GameResultDialog can fire OnActive twice still has to be checked, but nothing in this class protects against it.

Take 200 coins with COIN_UP power 25. ResultCoin is 200 + 200 × 0.25 = 250. One activation adds 250 to Global.Instance.User.Coin. A second one adds another 250, 500 in total for a play that earned 250. DestroyTotal grows the same way by the kill count each time. HighScore and DestroyMax are harmless on repeat, because they only ever rise.

The second weakness is timing. GameMainController pushes the score into the HUD with hudManager.Score = (int)player.score, probably every frame. Suppose the stage-clear dialog opens when Score is 1000 with SCORE_UP power 10. The decision then uses 1100. If Score reaches 1050 before the dialog becomes active, the saved high score, the total shown and the card share shown are based on 1155, not 1100. The dialog the player sees was chosen on one number, and the reward is paid and displayed on another. The same applies to the kill count and to the zako and boss figures, which are read at activation.

What I want is one settlement per play. The first time any result path runs, the figures are frozen: score with the card bonus, coins with the card bonus, card share, kill count, zako and boss scores, and the new-high-score decision. Everything afterwards reads those frozen values. The saved totals are credited exactly once, at the point where they are credited today, the moment the result dialog becomes active.

I could just add a bool around the four lines that update Global.Instance.User. That stops the double payment, but it leaves the high-score choice, the rank and the display reading live values at different moments, so the screen can still contradict itself. Freezing the values instead fixes both problems with one idea, and the guard on crediting becomes a small part of it. I also considered moving the crediting into the open methods, but that would pay out even if the dialog never became active. That changes when the reward is given, and I do not want to change that.

The arithmetic itself stays exactly as it is. I move the bodies of ResultCoin and ResultScore into private calculation methods and keep the float maths and the int truncation unchanged. The card share expression moves into one as well. The public properties keep their names and types. Before settlement they return the same live calculation as now, and after settlement they return the frozen value. GameMainController reads hudManager.ResultScore and hudManager.ResultCoin for the play-result upload. That keeps compiling and gets the same value whenever it runs before the dialog opens. After the dialog opens, it gets the value the player is shown, which is the consistency I am after. I update the doc comments on both properties to say so.

Settlement runs when it is first needed. OnOpenResultDialog, the game-over path, settles right after its jingle. OnOpenStageClearDialog settles and then branches on the stored high-score decision instead of a fresh comparison. That decision is made against HighScore before any crediting, so it gives the same answer the present comparison gives on the first open. Later calls to the settlement method return early and keep the first values. OnActiveRankUpDialog settles too, in case it is ever reached without an open through this class, and passes the frozen score to SetRankNo. Crediting also calls the settlement method first, so the active handler never works from unset fields.

In OnActiveResultDialog the credit block becomes one call to a crediting method. That method sets its own flag before touching the user data, so a repeat is a no-op. It raises HighScore and DestroyMax with the frozen score and kill count, and it adds the frozen kill count and coin once. The display lines then take the frozen coin, zako, boss, card and total values. I rewrite the comment that claims every call adds the totals again, since it would no longer be true, and the card-share comment is repeated with its expression.

For edge cases, retry and exit both load a new scene with Application.LoadLevel. The HUD is recreated there with its flags false, so each play settles afresh. The game-over result path never checks high score when it opens, as before. It still settles, so its activation credits the same frozen numbers. With a card power of 0, the frozen score equals Score and the card share is 0, exactly as now. One intended difference is the kill count. It is now taken when the dialog opens, not when it becomes active, so a kill landing during the dialog's opening is no longer counted. Matching what the dialog decided on is the point.

The stage name, the stage level string, the help-cat count and the leader icon stay where they are and are still read at activation. They do not feed any reward, and they do not change during the dialog. RootPlay is still deactivated at the end of the handler as before.

For tests, I would pin three things. First, firing the result dialog's active event twice with 200 coins and power 25 leaves User.Coin exactly 250 higher, not 500, and DestroyTotal higher by the kill count only once. Second, setting Score to 1000 with power 10, opening the stage-clear dialog, then setting Score to 1050 before activation must give 1100 everywhere. That covers the total digits, the saved HighScore and ResultScore, while the card share shows 100. Third, ResultScore read before any dialog opens must still track Score live, so the existing upload path is unaffected.

The work is the settlement fields, the property rewrite with the calculation and settlement methods, and the two open handlers. It also covers the rank-up handler and the two parts of the result handler, the crediting and the displayed figures. That is the whole of it, in this one class. Nothing outside needs a new call.

@@ -65,6 +65,18 @@
 	private float powerUpMaxTime = 0;
 	private float autoCaptureMaxTime = 0;
 
+	// Result settlement. The values are frozen the first time a result dialog opens, and the
+	// user data is credited once per play.
+	private bool  isResultSettled = false;
+	private bool  isResultCredited = false;
+	private int   settledScore = 0;
+	private int   settledCoin = 0;
+	private int   settledCardScore = 0;
+	private int   settledZakoScore = 0;
+	private int   settledBossScore = 0;
+	private int   settledKillCount = 0;
+	private bool  settledNewHighScore = false;
+
 
 	public tk2dUIToggleButtonGroup BGMGroup = null;
 	public tk2dUIToggleButtonGroup SEGroup = null;
@@ -97,28 +109,85 @@
 
 	/// <summary>
 	/// Coins plus the COIN_UP card bonus, read as a percentage. Example: 200 coins with power 25
-	/// gives 200 + 200 × 0.25 = 250. The int cast truncates any fraction.
+	/// gives 200 + 200 × 0.25 = 250. The int cast truncates any fraction. Once the result is
+	/// settled this returns the value frozen at that moment.
 	/// </summary>
 	public int ResultCoin
 	{
 		get {
-			float upValue = (float)GameMainController.GetInstance().cardItem.GetCardItemPower(MasterCardItem.TYPE.COIN_UP) / 100.0f;
-			float resultValue = (float)this.Coins + ((float)this.Coins * upValue);
-			return (int)resultValue;
+			if( isResultSettled ) return settledCoin;
+			return CalcResultCoin();
 		}
 	}
 
 	/// <summary>
 	/// Score plus the SCORE_UP card bonus as a percentage. Example: 1000 with power 10 gives 1100.
-	/// The result is truncated to int.
+	/// The result is truncated to int. Once the result is settled this returns the frozen value.
 	/// </summary>
 	public int ResultScore
 	{
 		get {
-			float upValue = (float)GameMainController.GetInstance().cardItem.GetCardItemPower(MasterCardItem.TYPE.SCORE_UP) / 100.0f;
-			float resultValue = (float)this.Score + ((float)this.Score * upValue);
-			return (int)resultValue;
-		}
+			if( isResultSettled ) return settledScore;
+			return CalcResultScore();
+		}
+	}
+
+	private int CalcResultCoin()
+	{
+		float upValue = (float)GameMainController.GetInstance().cardItem.GetCardItemPower(MasterCardItem.TYPE.COIN_UP) / 100.0f;
+		float resultValue = (float)this.Coins + ((float)this.Coins * upValue);
+		return (int)resultValue;
+	}
+
+	private int CalcResultScore()
+	{
+		float upValue = (float)GameMainController.GetInstance().cardItem.GetCardItemPower(MasterCardItem.TYPE.SCORE_UP) / 100.0f;
+		float resultValue = (float)this.Score + ((float)this.Score * upValue);
+		return (int)resultValue;
+	}
+
+	// Only the card share of the score. Example: Score 1000 with power 10 gives 100, while
+	// CalcResultScore gives 1100.
+	private int CalcCardScore()
+	{
+		return (int)((float)Score* (float)GameMainController.GetInstance().cardItem.GetCardItemPower(MasterCardItem.TYPE.SCORE_UP) / 100.0f);
+	}
+
+	/// <summary>
+	/// Freezes score, coin, card share, kill count, zako and boss scores and the high-score
+	/// decision the first time it is called. Later calls keep the first values.
+	/// </summary>
+	private void SettleResult()
+	{
+		if( isResultSettled ) return;
+
+		settledScore = CalcResultScore();
+		settledCoin = CalcResultCoin();
+		settledCardScore = CalcCardScore();
+		settledZakoScore = (int)GameMainController.GetInstance().player.score_zako;
+		settledBossScore = (int)GameMainController.GetInstance().player.score_boss;
+		settledKillCount = GameMainController.GetInstance().player.destoryEnemyNum;
+		settledNewHighScore = ( settledScore > Global.Instance.User.HighScore );
+		isResultSettled = true;
+	}
+
+	/// <summary>
+	/// Adds this play to the saved user data exactly once. HighScore and DestroyMax only ever
+	/// rise; DestroyTotal and Coin receive the settled values a single time.
+	/// </summary>
+	private void CreditResult()
+	{
+		SettleResult();
+		if( isResultCredited ) return;
+		isResultCredited = true;
+
+		if( Global.Instance.User.HighScore < settledScore )
+			Global.Instance.User.HighScore = settledScore;
+		if( Global.Instance.User.DestroyMax < settledKillCount )
+			Global.Instance.User.DestroyMax = settledKillCount;
+
+		Global.Instance.User.DestroyTotal += settledKillCount;
+		Global.Instance.User.Coin += settledCoin;
 	}
 	
 	public Vector3 PowerUpGagePos
@@ -240,6 +309,7 @@
 	public void OnOpenResultDialog()
 	{
 		GameAudioController.GetInstance().PlayJingle( GameAudioController.SE.JINGLE_GAMEOVER, true);
+		SettleResult();
 
 		ResultDialog.Open(GameResultDialog.ResultType.RESULT, true);
 	}
@@ -248,10 +318,11 @@
 	{
 		GameAudioController.GetInstance().PlayJingle( GameAudioController.SE.JINGLE_GAMEOVER, true);
 		
-		int resultScore = ResultScore;
+		// The high-score decision is frozen together with the score it was made on.
+		SettleResult();
 
 		// ハイスコア更新メニューチェック
-		if(resultScore > Global.Instance.User.HighScore)
+		if(settledNewHighScore)
 		{
 			ResultDialog.Open(GameResultDialog.ResultType.HIGHSCORE, true);
 			return;
@@ -275,25 +346,19 @@
 
 	public void OnActiveRankUpDialog()
 	{
-		GameRankDialog.SetRankNo( ResultScore );
+		SettleResult();
+		GameRankDialog.SetRankNo( settledScore );
 	}
 
 	public void OnActiveResultDialog()
 	{
 
 
-		int memberKillCount = GameMainController.GetInstance().player.destoryEnemyNum;
-		// HighScore and DestroyMax only ever rise. DestroyTotal and Coin are added to rather than
-		// assigned, so every call adds them again.
-		if( Global.Instance.User.HighScore < ResultScore )
-			Global.Instance.User.HighScore = ResultScore;
-		if( Global.Instance.User.DestroyMax < memberKillCount )
-			Global.Instance.User.DestroyMax = memberKillCount;
-		
-		Global.Instance.User.DestroyTotal += memberKillCount;
-		Global.Instance.User.Coin += ResultCoin;
-
-		ResultCoinValues.Value = ResultCoin;
+		// Settles the result if needed and credits it to the user once. Repeated activations
+		// show the same figures and add nothing more to DestroyTotal or Coin.
+		CreditResult();
+
+		ResultCoinValues.Value = settledCoin;
 
 		ResultStageLvString.text = GameMainController.GetInstance().stage.StageLv.ToString();
 		
@@ -313,13 +378,13 @@
 		
 		ResultHelpCatValues.Value = GameMainController.GetInstance().player.helpCatNum;
 
-		ResultZakoScoreValues.Value = (int)GameMainController.GetInstance().player.score_zako;
-		ResultBossScoreValues.Value = (int)GameMainController.GetInstance().player.score_boss;
+		ResultZakoScoreValues.Value = settledZakoScore;
+		ResultBossScoreValues.Value = settledBossScore;
 		// Shows only the card share of the score. Example: Score 1000 with power 10 shows 100,
 		// while ResultAllScoreValues shows 1100.
-		ResultCardScoreValues.Value = (int)((float)Score* (float)GameMainController.GetInstance().cardItem.GetCardItemPower(MasterCardItem.TYPE.SCORE_UP) / 100.0f);
-
-		ResultAllScoreValues.Value = ResultScore;
+		ResultCardScoreValues.Value = settledCardScore;
+
+		ResultAllScoreValues.Value = settledScore;
 
 		// "00" pads the id to two digits, e.g. id 3 gives "playercat_icon_03".
 		string iconStr = "playercat_icon_" + Global.Instance.User.UseCharacterId.ToString("00");
